The lottery panel can contradict itself about how many lottery items the player holds. The item draw goes by a remembered count, while the hint on its button goes by the goods pool. After the two diamond draws, the hint is not rechecked at all. A player can therefore be refused with enough items in the bag, or see a hint that doesn't match the number shown.

The number shown, the item draw's check and the hint should agree whenever a draw is tried or succeeds. All three draws should also follow one shared rule for bag space and sending. Prices, prompts and draw types stay as they are.

The panel answers one question, whether the player holds enough lottery items, in three places and from two sources. `DianquanLottery` compares the cached `iHaveChoujiangquan` with 5. `CheckChoujiang` asks the goods pool for the count of `GloData.glo_LotteryId` and compares that with 5. The closing code asks the pool again and compares with 5 once more. While cache and pool match, nobody notices. Once they differ, the button's hint and the button's behaviour tell the player different things.

They can differ because the cache is a snapshot. Anything that changes the pool while the panel stays open, probably a mail reward or a server push, leaves the snapshot behind. Say the snapshot is 4 and the pool now holds 6. Under the present lines `iHaveChoujiangquan < 5` is true, so the player gets the message that there are not enough items and nothing is sent. With a fresh reading first, the count is 6, the comparison is false, and the draw goes on to the bag check.

The opposite case matters too. With a snapshot of 5 and a pool of 4, today's gate passes and, if the bag has room, a request goes out that the server presumably has to refuse. With a fresh reading the player gets the local message straight away. I don't treat this as enforcement, which belongs to the server; the aim is only that the panel's own answer is right.

The second gap is in the reply. The hint is rechecked only when `iChoujiangType == 1`, yet the balances are refreshed for every type. If a diamond draw can return lottery items, which the prize list probably allows, a player going from 4 to 5 sees the new number while the hint stays closed until something else rechecks it. Even if the prizes never include that item, the pool may have moved for other reasons, so a recheck after every successful draw is the simpler rule.

I considered having the gate in `DianquanLottery` ask the pool directly and leaving the rest alone. That fixes the decision but not the contradiction: the player could be told there are too few items while the label still shows a larger number. Running `Update_Money` and then `CheckChoujiang` before judging means the label, the gate and the hint all move together, using methods the panel already has.

For that to hold, `CheckChoujiang` should judge the cached count instead of taking its own reading. Two readings close together would nearly always match, but one reading makes agreement a property of the code. The price is an ordering rule: `Update_Money` has to run before `CheckChoujiang`. The reply currently runs them the other way round for a type 1 draw, so that order has to flip, and the comment there has to go because it says the hint reads the pool. Opening the panel should already refresh first; that is worth confirming while I am in there.

The closing path is different. It decides whether to close `HintLottery`, and it reads the pool at that moment. I keep that fresh reading, because the panel may have sat open for a while since the last refresh and there is no label left to agree with. Only the threshold it compares against becomes the shared one.

The threshold is a rule of the draw, so it gets one named constant, `iNeedChoujiangquan`, with the value 5. Today the gate and the closing code test below 5 and the hint tests 5 or more, which are exact complements. Those directions stay: 4 refuses the draw and closes the hints, 5 allows it and opens the button's hint. If the cost ever changes, the three places can no longer drift apart.

The other repetition is what happens after each balance check. All three draws carry the same bag comparison, the same stored `f_ClosePanel` callback, the same prompt number 3, and then an assignment to `iChoujiangType` followed by `Send2Srv`. The reply depends on that assignment having been made, so a draw that forgot it would be displayed as the wrong type. Moving the bag check and the assignment into `Send2Srv` makes both impossible to skip. Naming the draw types also makes each call say which draw it asks for, with the values 1, 2 and 3 unchanged since the server depends on them.

The order the player experiences does not change. Each draw still checks its balance first, so someone short of both balance and bag space still hears about the balance. With a limit of 100 and 100 goods held, `100 <= 100` is true and the full-bag prompt appears, before and after. With 99 goods the request is sent. A refused draw still leaves `iChoujiangType` alone, because the assignment comes after the bag check.

I leave the diamond balance checks inside their own methods. Folding them together would mean passing amounts around and touching the route to the top-up page, and neither has anything to do with the count disagreement. What follows them is identical and can be shared without altering what they decide.

Pressing the item draw now also broadcasts the button hint, either open or close. A type 1 reply already sends the same broadcast after a successful draw, including an open when 5 or more remain, so repeated messages are nothing new to the receiver. I still want to check that opening an already open sub-hint does not stack a second marker. Building the hint data once, ahead of the branch, also guarantees that open and close describe the same hint at the same offset.

A failed reply keeps its present behaviour: the message appears and the method returns before any refresh. That is acceptable now, because the next press of the item draw takes its own reading and cannot be misled by an old count. One assumption remains: the goods pool has to be updated before the reply callback runs. The label refresh already relies on that, so the hint gains no new dependency, but it should be confirmed for the diamond draws.

Callers are unaffected. The main scene registers the panel by its type, and another UI class holds a public reference to it; the public draw methods keep their names and signatures. A test should pin a snapshot of 4 with a pool of 6 sending type 1, a snapshot of 5 with a pool of 4 sending nothing and closing the hint, and a successful type 2 reply with the count at 5 opening it. It should also run each draw with a full bag and expect the prompt, no request and an unchanged `iChoujiangType`.

@@ -1,9 +1,10 @@
 /*
- * Runs the lottery panel. Three entry points check the player's balance and bag space, set a draw
- * type (1, 2 or 3) in iChoujiangType and send one request through GameSocket. The reply callback
- * refreshes the shown balances and passes the returned list to m_ChoujiangResultShow. The held
- * count of item GloData.glo_LotteryId also controls a hint on m_DianquanButtonSp: five or more
- * opens it, and fewer closes it.
+ * Runs the lottery panel. Three entry points check the player's balance and hand a draw type to
+ * Send2Srv, which checks bag space, records the type in iChoujiangType and sends one request
+ * through GameSocket. The reply callback refreshes the shown balances and passes the returned list
+ * to m_ChoujiangResultShow. The held count of item GloData.glo_LotteryId also controls a hint on
+ * m_DianquanButtonSp: iNeedChoujiangquan or more opens it, and fewer closes it. The label, the
+ * type 1 check and that hint all use the same reading of the count.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,19 @@
     /// </summary>
     public ChoujiangResultShow m_ChoujiangResultShow;
     /// <summary>
-    /// Draw type of the latest request (1, 2 or 3). The reply callback reads it, so each entry
-    /// point sets it just before calling Send2Srv.
+    /// Draw types as the server knows them: one paid with lottery items, two paid with diamonds.
+    /// </summary>
+    const int iTypeChoujiangquan = 1;
+    const int iTypeDiamond = 2;
+    const int iTypeDiamond10 = 3;
+    /// <summary>
+    /// Held count of item GloData.glo_LotteryId that a type 1 draw needs. The hints use the same
+    /// number.
+    /// </summary>
+    const int iNeedChoujiangquan = 5;
+    /// <summary>
+    /// Draw type of the latest request (1, 2 or 3). Send2Srv sets it just before the request goes
+    /// out, and the reply callback reads it.
     /// </summary>
     int iChoujiangType;//1,点券  2,钻石
     /// <summary>
@@ -30,22 +42,17 @@
     int iHaveChoujiangquan;
     public void DianquanLottery()
     {
-        // A cached count of 4 or less stops here with a message, and nothing is sent.
-        if (iHaveChoujiangquan < 5)
+        // Read the held count again before judging it, so items gained or spent while the panel is
+        // open are counted, and the label and hint match the answer. Too few stops here with a
+        // message, and nothing is sent.
+        Update_Money();
+        CheckChoujiang();
+        if (iHaveChoujiangquan < iNeedChoujiangquan)
         {
             SettingPanelMain.instance.f_ShowResult("幸运符不足，无法进行寻宝！", null, "确定");
             return;
         }
-        // The bag counts as full once held goods reach the limit, e.g. 100 of 100. The panel close
-        // is stored as the prompt's callback.
-        if (StaticValue.m_PlayerDT.m_iItemBagLimit <= StaticValue.m_GoodsPool.f_GetAllGoodsNum())
-        {
-            UIValueCache.m_shCallback = f_ClosePanel;
-            SettingPanelMain.instance.f_ShowResultGo2Panel(3);
-            return;
-        }
-        iChoujiangType = 1;
-        Send2Srv(iChoujiangType);
+        Send2Srv(iTypeChoujiangquan);
     }
     public void Lottery()
     {
@@ -55,14 +62,7 @@
             SettingPanelMain.instance.f_ShowResult(msg, SettingPanelMain.instance.m_UIOpenAppoinUI.f_Go2Pay, "前往充值", true);
             return;
         }
-        if (StaticValue.m_PlayerDT.m_iItemBagLimit <= StaticValue.m_GoodsPool.f_GetAllGoodsNum())
-        {
-            UIValueCache.m_shCallback = f_ClosePanel;
-            SettingPanelMain.instance.f_ShowResultGo2Panel(3);
-            return;
-        }
-        iChoujiangType = 2;
-        Send2Srv(iChoujiangType);
+        Send2Srv(iTypeDiamond);
     }
 	public void Lottery10()
 	{
@@ -73,17 +73,20 @@
 			SettingPanelMain.instance.f_ShowResult(msg, SettingPanelMain.instance.m_UIOpenAppoinUI.f_Go2Pay, "前往充值", true);
 			return;
 		}
-		if (StaticValue.m_PlayerDT.m_iItemBagLimit <= StaticValue.m_GoodsPool.f_GetAllGoodsNum())
-		{
-			UIValueCache.m_shCallback = f_ClosePanel;
-			SettingPanelMain.instance.f_ShowResultGo2Panel(3);
-			return;
-		}
-		iChoujiangType = 3;
-		Send2Srv(iChoujiangType);
+		Send2Srv(iTypeDiamond10);
 	}
     void Send2Srv(int type)
     {
+        // Every draw passes this check after its own balance check. The bag counts as full once
+        // held goods reach the limit, e.g. 100 of 100. The panel close is stored as the prompt's
+        // callback, and nothing is sent.
+        if (StaticValue.m_PlayerDT.m_iItemBagLimit <= StaticValue.m_GoodsPool.f_GetAllGoodsNum())
+        {
+            UIValueCache.m_shCallback = f_ClosePanel;
+            SettingPanelMain.instance.f_ShowResultGo2Panel(3);
+            return;
+        }
+        iChoujiangType = type;
         // The wait hint shown here is closed first thing in the reply callback.
         UITools.f_HeroPoolBackup();
         SettingPanelMain.instance.f_ShowWaitHint();
@@ -99,13 +102,10 @@
             return;
         }
 
-        // In the reply, only a type 1 draw rechecks the hint. CheckChoujiang reads the goods pool,
-        // not the cached count.
-        if (iChoujiangType == 1)
-        {
-            CheckChoujiang();
-        }
+        // Every successful draw rechecks the hint, whatever it was paid with. Update_Money goes
+        // first, because CheckChoujiang judges the count it reads.
         Update_Money();
+        CheckChoujiang();
 
         m_ChoujiangResultShow.f_ShowResulteItem(iChoujiangType, aList);
     }
@@ -130,9 +130,10 @@
         UIEventListener.Get(SettingPanelMain.instance.m_ConfirmClass.m_BtnConfirm).onClick = null;
         gameObject.SetActive(false);
         base.f_ClosePanel();
-        // Below five held items, the HintLottery hint is closed on exit.
+        // Below iNeedChoujiangquan held items, the HintLottery hint is closed on exit. The pool is
+        // read here because the cached count may be old by now.
         int num = StaticValue.m_GoodsPool.f_GetHaveNum(GloData.glo_LotteryId);
-        if (num < 5)
+        if (num < iNeedChoujiangquan)
         {
             GameGloHintDT tGameGloHintDT2 = new GameGloHintDT(UIHintMsgType.HintLottery, null);
             glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE, tGameGloHintDT2);
@@ -140,17 +141,16 @@
     }
     void CheckChoujiang()
     {
-        int num = StaticValue.m_GoodsPool.f_GetHaveNum(GloData.glo_LotteryId);
-        // Five or more opens the sub-hint at offset (-68, 20) on m_DianquanButtonSp, and fewer
-        // closes that same hint.
-        if (num >= 5)
+        // Judges the count that Update_Money last read, so Update_Money has to run first. Reaching
+        // iNeedChoujiangquan opens the sub-hint at offset (-68, 20) on m_DianquanButtonSp, and
+        // fewer closes that same hint.
+        GameGloHintDT tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68, 20), m_DianquanButtonSp);
+        if (iHaveChoujiangquan >= iNeedChoujiangquan)
         {
-            GameGloHintDT tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68, 20), m_DianquanButtonSp);
             glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_OPEN, tGameGloHintDT);
         }
         else
         {
-            GameGloHintDT tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68, 20), m_DianquanButtonSp);
             glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE, tGameGloHintDT);
         }
     }
